The game remembers only the date of the latest startup and overwrites it when the calendar day changes, so nothing can tell how many days in a row someone has played. We want the current run of consecutive play days available to the rest of the game, plus a notification when the startup day changes, including on a resume after midnight. The run must survive restarts, and missing a day starts it again at one. Existing saves count their last startup day as day one. A clock one day back should not break a run that began earlier. Before initialisation it reads zero.

The startup date is the only record StateScript keeps of when somebody plays, and it holds exactly one value. When StartupTime.Date differs from DateTime.Today, the present code assigns DateTime.Now to StartupTime and writes it under "startup_date". At that moment both days are known, the one being left and the one being entered, and the relation between them is thrown away. That is the cause of the gap: afterwards no caller can tell whether the player was here yesterday or a month ago.

This is also the right place to work it out. The date check already decides what counts as a new day, and the file's header says the date is refreshed on each resume as well as restored by init. If some other class kept its own record of play days, it would need the same comparison, and the two could disagree about when a day begins. So I hang the streak on the existing condition and leave the condition itself alone.

The next choice is what to store. A counter that goes up once a day is the obvious form, but it needs a separate number in the save, and it drifts if an increment is ever repeated or lost. A start date is better: the streak is then the distance from that date to StartupTime in calendar days, plus one for the first day. The date helpers in TimeUtility already read and write values of this kind by key, so one more key, "play_streak_start_date", is all the save needs. The "startup_date" entry keeps its meaning and its format.

Take a streak that began on 3 March, with the last startup on 5 March. A resume on 6 March today moves StartupTime to 6 March, and 5 March is gone. With the new code, days_between is 1, the start stays at 3 March, and PlayStreakDays gives 4. If the player instead returns on 8 March, days_between is 3, the start moves to 8 March and the streak is 1. In both cases StartupTime ends up exactly as it does now, which matters because NotificationDay adds days to it.

Saves that already exist have no streak start. Starting them from today would be safe but slightly unfair, since the save does prove one earlier day of play. Falling back to the loaded StartupTime uses that evidence: a player whose last startup was yesterday reads 2 on the first launch today, and one who already started today reads 1. It also copes with a fresh install. Whatever get_date_from_key gives for a missing key is probably far from today, so the streak restarts at the current day; if it were today, the fallback would give 1 as well.

That fallback has a consequence for saving. It would be tempting to write the start date only when it changes, but then an upgraded player whose streak continues would never have it stored. On day two the fallback would give the right answer, and after a relaunch on day three it would take day two as the start and report 2 instead of 3. So update_play_streak writes the date on every new day, whether it moved or not. That is one extra small write per calendar day, beside one that already happens.

Clocks do not only move forward. Someone who flies west around midnight can resume on a local date one day earlier than the last startup, and the present condition treats that as a different day, because it tests for inequality. Treating it as a missed day would punish a player who did nothing wrong, so I accept a distance of one in either direction. With a start on 3 March and a startup on 5 March, a resume on 4 March gives 2, and the next day gives 3 again. Because the count is derived from dates, stepping back and forth across one midnight cannot inflate it.

There is one limit to that leniency. If the streak began on 5 March and the clock now says 4 March, keeping the start would put it in the future and the count would come out as zero. The start is therefore kept only when it is no later than the new day; otherwise the streak begins again at 1. Deliberately setting the clock forward day by day still builds a streak, and I accept that, since the startup date itself trusts the device clock in the same way.

The order of the two writes deserves care. Suppose a streak is being restarted after a long absence and only one write reaches the save. If that were the startup date, the next launch on the same day would see nothing to do and would count from the old start, swallowing the whole gap. With the streak start written first, the next launch still finds the old startup date and reaches the same result again. How the save system flushes its writes has to be checked, but this order is the safe one either way.

A property alone is not enough, because a game left in the background overnight moves to the new day during a resume, and a screen that read the value earlier would show a stale number. Hence an event carrying the new streak, raised after both dates are set and saved, so a handler that reads StartupTime or PlayStreakDays sees the new day. It can also fire during init, before later systems have subscribed, so those should read the property once when they start and use the event for changes. A handler that throws will interrupt the caller, which is how a plain event behaves.

Before init has run, the start is still the default date, and the arithmetic would report 1 from two empty values. That looks like a real answer, so the property returns 0 in that state. After init the start is either loaded or replaced by the current day, so the smallest ordinary value is 1 and callers can tell the cases apart.

Tests should pin down the next-day, missed-day and same-day cases, the upgrade from a save without a start date across two relaunches, and the clock going back one day both inside a streak and on its first day. They should also check that the event fires once per day change and not on a second resume the same day. One assumption needs confirming first: that SaveSystemHelper.has_key sees keys written through TimeUtility. If it does not, every relaunch would take the fallback and no streak would grow past two days across restarts.

@@ -3,6 +3,9 @@
  * as first, when the save has no "logoff_time" key. This check runs once, either lazily from
  * IsNewPlayer or from init. init also restores the startup date, and the date is refreshed on each
  * resume.
+ *
+ * The play streak is the number of calendar days in a row with a startup or a resume. Only its
+ * first day is stored, and the length is worked out from that day and the startup date.
  */
 using System;
 
@@ -14,6 +17,17 @@
     public static bool s_is_first_app_session = false;
     private static bool s_are_new_player_values_loaded = false;
     private static bool s_is_new_player = false;
+
+    private const string PLAY_STREAK_START_KEY = "play_streak_start_date";
+
+    // First day of the current play streak. Stays at the default value until init has run.
+    private static DateTime s_play_streak_start;
+
+    /// <summary>
+    /// Raised when the startup date moves to another calendar day, during init or on a resume.
+    /// Passes the play streak in days, with the new day included.
+    /// </summary>
+    public static event Action<int> OnStartupDayChangedEvent;
 
     public static DateTime StartupTime { get; private set; }
     public static bool IsFirstAppSession
@@ -45,6 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of calendar days in a row the player has played, today included. It is 1 on the
+    /// first day and after a missed day, and 0 until init has run.
+    /// </summary>
+    public static int PlayStreakDays
+    {
+        get
+        {
+            if (s_play_streak_start == default(DateTime))
+            {
+                return 0;
+            }
+
+            return (StartupTime.Date - s_play_streak_start.Date).Days + 1;
+        }
+    }
+
     public void init()
     {
         StopwatchHelper.Start(string.Empty);
@@ -66,6 +97,11 @@
     private void load_state()
     {
         StartupTime = TimeUtility.get_date_from_key("startup_date");
+
+        // A save without a streak still proves one day of play, so that day counts as the first.
+        s_play_streak_start = SaveSystemHelper.has_key(PLAY_STREAK_START_KEY)
+            ? TimeUtility.get_date_from_key(PLAY_STREAK_START_KEY)
+            : StartupTime;
     }
 
     private static void load_new_player_values()
@@ -101,6 +137,26 @@
         IsNewPlayer = false;
     }
 
+    private static void update_play_streak(DateTime previous_startup, DateTime new_startup)
+    {
+        int days_between = (new_startup.Date - previous_startup.Date).Days;
+
+        // One day back counts like one day forward, so that changing time zones around midnight
+        // does not cost the player the streak.
+        bool is_adjacent_day = Math.Abs(days_between) == 1;
+
+        // With the clock set back, the new day can lie before the first day of the streak.
+        bool has_streak_begun = s_play_streak_start.Date <= new_startup.Date;
+
+        if (!is_adjacent_day || !has_streak_begun)
+        {
+            s_play_streak_start = new_startup;
+        }
+
+        // Saved even when unchanged, because load_state may have taken it from the startup date.
+        TimeUtility.save_date_with_key(PLAY_STREAK_START_KEY, s_play_streak_start);
+    }
+
     private static void save()
     {
     }
@@ -111,8 +167,20 @@
         // today, while a resume later the same day keeps it.
         if (StartupTime.Date != DateTime.Today)
         {
+            DateTime previous_startup = StartupTime;
             StartupTime = DateTime.Now;
+
+            // The streak is saved first. If the startup date were saved alone, the next launch
+            // would count the missed days as part of the old streak.
+            update_play_streak(previous_startup, StartupTime);
             TimeUtility.save_date_with_key("startup_date", StartupTime);
+
+            // Raised last, so that handlers read the new date and the new streak.
+            Action<int> day_changed_handler = OnStartupDayChangedEvent;
+            if (day_changed_handler != null)
+            {
+                day_changed_handler(PlayStreakDays);
+            }
         }
     }
 
